Refreshing the sales warehouse can register two sales under the same id. This happens when an id appears twice in the player's sales list, or when a custom sale shares an id with a regular sale. The warehouse is meant to be rebuilt "to avoid conflicts", and a collision can leave the known-sale tracking holding a different instance from the one stored. Each id should end up with exactly one sale, and regular sales should take precedence.

RefreshWarehouses clears `_salesWarehouse` and then makes two passes. The first walks `_gameDynamicModel.Sales`. For each id it looks up the dynamic sale, creates an instance through `_saleFactory`, registers it under `saleId` and passes it to `AssignSale`. The second walks the keys of `customSales` on the game-specific dynamic model and registers each custom sale under its key, without `AssignSale`. Neither pass checks whether an id is already taken in this refresh. A duplicate entry in `Sales` therefore creates and registers a second instance and calls `AssignSale` a second time. A custom sale whose key matches a regular sale id is registered over the regular one. What `Register` does with a repeated key is defined elsewhere. It probably either throws, which aborts the refresh before `ResolveAllReferences`, or overwrites silently. When it overwrites, the instance handed to `AssignSale` is no longer the one in the warehouse, and a regular sale can be replaced by a custom sale that never went through `AssignSale`.

Take two example inputs. With `Sales` = ["s1", "s1"], the present code creates two sale instances for "s1", registers both and assigns both. With `Sales` = ["s2"] and `customSales` keyed "s2", it registers the regular "s2" and then the custom "s2" under the same id. With the fix, the first input produces one instance for "s1", registered and assigned once. The second registers and assigns only the regular "s2" and skips the custom one.

I track the ids registered during this refresh in a local `HashSet<string>`, which `System.Collections.Generic` already provides. It covers both passes. The alternative is to ask the warehouse whether an id is present. That depends on an `IWarehouse` member I would have to confirm exists, and it mixes "registered in this refresh" with whatever the warehouse reports. A local set is exact because the warehouse was just cleared. I add an id to the set only after `Register` succeeds. An id whose `GetSale` returns null then stays free for a custom sale of the same id, which matches today's behaviour for that case. A duplicate of such an id looks up the same missing dynamic sale and is skipped again, so nothing changes there.

Precedence goes to the regular sale because it is the one that goes through `AssignSale`. Letting a custom sale win would break the pairing between known-sale tracking and the stored instance, which is the inconsistency I want to remove. Custom sales that collide are skipped, not renamed, because their key is the id they are addressed by. I update the comment on the custom pass to say a custom sale never replaces a regular one. `ResolveAllReferences` still runs once after both passes, and the purchase hooks are untouched.

A test should feed a dynamic model with a repeated regular id and a custom sale sharing a regular id. It should assert that the factory is called once per distinct id and that `Register` gets each id once. It should also check that the warehouse entry for the shared id is the regular sale, and that an id whose dynamic sale is null can still be filled by a custom sale.

@@ -96,9 +96,18 @@
             //remove all sales to avoid conflicts
             _salesWarehouse.Clear();
 
+            //ids registered during this refresh, so each id gets a single sale
+            var registeredSaleIds = new HashSet<string>();
+
             //iterate all sales
             foreach (string saleId in _gameDynamicModel.Sales)
             {
+                // Ids listed more than once are only created, registered and assigned the first time.
+                if (registeredSaleIds.Contains(saleId))
+                {
+                    continue;
+                }
+
                 // Ids with no dynamic sale are skipped, so they get no warehouse entry.
                 var saleDyn = _gameDynamicModel.GetSale(saleId);
 
@@ -113,6 +122,7 @@
 
                //register sale in warehouse
                 _salesWarehouse.Register(saleId, sale);
+                registeredSaleIds.Add(saleId);
 
                 //append sale to knownSaleIds if needed
                 AssignSale(sale);
@@ -122,9 +132,15 @@
 			//append custom sales
 			var dynamicModel = (RingsGameDynamicModel)_gameDynamicModel;
 			// Custom sales come from a dictionary on the game-specific dynamic model, keyed by the
-			// id they are registered under.
+			// id they are registered under. A custom sale never replaces a regular sale that was
+			// already registered under the same id.
 			foreach (string customSaleId in dynamicModel.customSales.Keys)
 			{
+				if (registeredSaleIds.Contains(customSaleId))
+				{
+					continue;
+				}
+
 				RingsSaleDynamicModel customSaleDynamicModel = dynamicModel.customSales[customSaleId];
 			
 				if (customSaleDynamicModel == null)
@@ -139,6 +155,7 @@
 			
 				//register sale in warehouse
 				_salesWarehouse.Register(customSaleId, sale);
+				registeredSaleIds.Add(customSaleId);
 			}
 
             //resolve all references in all new sales
